The unit status detail panel shows one samurai's figures and nothing to judge them against. A player choosing between two units has to remember the numbers of the first while reading the second. Screens should be able to give the panel a second samurai to compare with. The maximum HP, the total power and the other ability figures should then stand out in one colour where the shown samurai is higher and in another where it is lower. Equal figures keep their normal colour, dropping the comparison restores it, and the texts stay as they are.

The panel holds a single samurai in m_Samurai, and Apply turns each of its figures into a label text. Every ability line follows the same pattern: take a value from sam, format it with grouping, assign it to a label. Nothing in that path knows about another unit, so the panel can say that Atk is 1,200 but not whether that is more or less than the unit the player has in mind. The need comes straight from that: there is one source of figures and no reference point.

The obvious home for a reference point is beside m_Samurai. I add a second field, m_Compare, which stays null unless a screen asks for a comparison, and a public SetCompareSamurai that stores it and raises m_RqApply. This mirrors how SetSamurai already works: it records the samurai, raises the flag and lets a later Update do the drawing. Both calls can land before the same Update, and the panel is then drawn once with both units known.

I make SetCompareSamurai a plain method rather than a coroutine. SetSamurai yields one frame after recording its samurai, but nothing in the recording needs that frame, and ReqApply is already a plain void method that only raises the flag. A caller who forgets to run an IEnumerator gets silence, and I see no reason to create that trap for a call that only stores a reference.

The comparison survives a change of the shown samurai. The likely use is flipping through candidates against one fixed unit, and having to set the reference again for every candidate would be tedious and easy to miss. Passing null is the way to end it. The price is that a screen reusing the panel for a plain view has to clear the reference itself, so the comment on the method says so.

For the display I choose colour over extra text. Writing a difference such as +100 next to each figure would need room in labels that were probably laid out for the number alone, or new objects in the prefab, which this class cannot supply by itself. Colour works with the labels that are already there and leaves every string exactly as it is today.

The central design question is where the higher-or-lower decision is made. I could leave the formatting lines alone and run a separate pass over the labels afterwards, but then each figure would be named twice, once for its text and once for its colour, and the two could drift apart. Instead one helper, applyStat, receives the label, the format, the value and the compared value, and does both jobs. The number that gets coloured is then always the number that gets printed.

That matters most for the Sp_ figures, which are shown divided by ten. Say the shown samurai has Sp_Atk 1059 and the compared one 1052, and that these are integers, as they probably are. The present line prints 105. The new line prints 105 too, and compares 105 with 105, so the colour stays normal. Comparing the raw values would paint the label as higher although both units read 105 on screen, which looks like a bug to a player. Passing the divided value for both sides avoids it.

A plainer case is Atk 1200 against 1100. Today the label reads 1,200 under a comma-grouping culture and keeps whatever colour the prefab gives it. With the comparison set, the text is still 1,200, CompareTo returns a positive number and the label takes the green of CompareUpColor. With Def 300 against 412 the text is 300 and the label takes the red of CompareDownColor. Without a compared samurai, Apply compares sam with itself, every result is zero, and no label changes colour.

Restoring the normal colour needs care, because that colour belongs to the prefab and may differ between labels. Hard-coding white would quietly restyle the panel. The helper therefore remembers a label's colour in m_NormalColor at the moment it first tints it, and puts it back once the figures are equal again. The entry is dropped on restoring, so the dictionary only ever holds labels that are tinted at present. A label that goes from higher to lower keeps its first remembered colour, not the green.

A panel that never compares must not be affected at all. The helper returns before touching the colour when the result is zero and the label has no remembered entry, so for such a panel the only write per figure is the text, as now. Alpha gets separate treatment: a show or hide effect may fade labels through it, so I always keep the label's current alpha and change only the red, green and blue parts. That way a colour remembered at an unlucky moment cannot leave a label transparent later.

I leave the current HP out of the comparison and tint only HPMax. Current HP reflects the state a unit happens to be in, so a wounded strong unit would look worse than a healthy weak one, and that says nothing about which to choose. The colours mean higher and lower, not better and worse. For most of these figures the two coincide; whether that holds for Care still has to be checked with whoever owns the balance, but the meaning of the colour stays honest either way.

The helper is generic with an IComparable<T> constraint, because the figures need not all share one numeric type, and a fixed parameter type could force conversions that alter the formatted text. CompareTo on the value's own type avoids that, and the format string still receives the same value as before. HPMax keeps its leading slash through its own format, which is why the format is a parameter and not a constant in the helper.

There is one limit to accept. Both samurai are held by reference, so comparing a unit before and after it is strengthened only works if the caller supplies a separate object holding the old figures. Giving the same object for both sides yields equal figures everywhere. Copying fourteen numbers inside this class would lift the limit, but it would also make the compared unit go stale after ReqApply, while the shown one is read afresh. Treating both alike is easier to reason about.

A test should pin down a higher, a lower and an equal figure, including two Sp_ values that differ only in the last digit. It should check that clearing the comparison brings back a prefab colour other than white, that going straight from higher to lower and then to equal ends on that same colour, and that alpha is untouched throughout. It should also check that the texts are identical with and without a compared samurai. Finally, the comments that list what raises the pending flag have to mention the new method, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Fills a unit status detail panel with one samurai's figures. Create loads the panel prefab and
  * instantiates it. Awake then looks up each label, sprite and object by name through the control
- * indexer. SetSamurai or ReqApply raises a pending flag, and Update runs Apply once per raised
- * flag, only after initialization and while no show/hide animation is playing. Apply writes the
- * text, the element icon, the rarity stars and the skill icons from the stored samurai.
+ * indexer. SetSamurai, SetCompareSamurai or ReqApply raises a pending flag, and Update runs Apply
+ * once per raised flag, only after initialization and while no show/hide animation is playing.
+ * Apply writes the text, the element icon, the rarity stars and the skill icons from the stored
+ * samurai, and tints the ability figures that differ from those of the compared samurai, if any.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,14 @@
 		/// reads indices 0 and 1.
 		/// </summary>
 		private const int SSkillMax	= 2;
+		/// <summary>
+		/// Label colour of a figure that is higher than the compared samurai's; alpha is not used.
+		/// </summary>
+		private static readonly Color CompareUpColor	= new Color( 0.4f, 1.0f, 0.4f );
+		/// <summary>
+		/// Label colour of a figure that is lower than the compared samurai's; alpha is not used.
+		/// </summary>
+		private static readonly Color CompareDownColor	= new Color( 1.0f, 0.45f, 0.45f );
 
 		private Samurai.UI.cMbUIControlIndexer	m_Indexer		= null;
 		/// <summary>
@@ -29,6 +38,15 @@
 		/// while it is null.
 		/// </summary>
 		private cSamurai						m_Samurai;
+		/// <summary>
+		/// Samurai whose figures the shown ones are compared with; null means no comparison.
+		/// </summary>
+		private cSamurai						m_Compare		= null;
+		/// <summary>
+		/// Normal colours of the labels that are tinted at present; an entry is added when a label
+		/// is first tinted and removed when its colour is restored.
+		/// </summary>
+		private Dictionary<UILabel, Color>		m_NormalColor	= new Dictionary<UILabel, Color>();
 
 		private UILabel	m_Name;
 		private UILabel	m_HP;
@@ -64,7 +82,7 @@
 		/// <summary>
 		/// Starts true so the first eligible Update applies whatever samurai is set. Update clears
 		/// it before calling Apply, so an Apply that returns early on a null samurai is not retried
-		/// until SetSamurai or ReqApply raises it again.
+		/// until SetSamurai, SetCompareSamurai or ReqApply raises it again.
 		/// </summary>
 		private	bool		m_RqApply	= true;
 
@@ -157,6 +175,15 @@
 			yield return null;
 		}
 		/// <summary>
+		/// Sets the samurai to compare the shown one with and raises the flag; the colours change
+		/// on a later Update. The comparison stays when SetSamurai changes the shown samurai, and
+		/// passing null ends it.
+		/// </summary>
+		public void SetCompareSamurai( cSamurai sam ) {
+			this.m_Compare	= sam;
+			this.m_RqApply	= true;
+		}
+		/// <summary>
 		/// The icon is shown only for a non-Null element, using the battle UI utility's sprite
 		/// name; for Null the sprite name keeps its old value and only the object is hidden.
 		/// </summary>
@@ -212,6 +239,38 @@
 				this.m_SSkill[1].spriteName	= spriteNames[(int)sSkill2 % 8];
 			}
 		}
+		/// <summary>
+		/// Writes one figure and tints its label when the figure differs from the compared one.
+		/// Both values must be given as they are shown, so that equal texts are never tinted.
+		/// </summary>
+		private void applyStat<T>( UILabel label, string format, T value, T compare ) where T : IComparable<T> {
+			label.text	= string.Format( format, value );
+
+			int diff	= value.CompareTo( compare );
+			Color normal;
+			if( this.m_NormalColor.TryGetValue( label, out normal ) == false ) {
+				// Not tinted and nothing to tint: the label colour is left alone.
+				if( diff == 0 ) {
+					return;
+				}
+				normal	= label.color;
+				this.m_NormalColor.Add( label, normal );
+			}
+
+			Color color	= normal;
+			if( diff > 0 ) {
+				color	= CompareUpColor;
+			}
+			else if( diff < 0 ) {
+				color	= CompareDownColor;
+			}
+			else {
+				this.m_NormalColor.Remove( label );
+			}
+			// The current alpha is kept, since a fade may have changed it in the meantime.
+			color.a	= label.color.a;
+			label.color	= color;
+		}
 		public void ReqApply() {
 			this.m_RqApply	= true;
 		}
@@ -231,25 +290,29 @@
 			// #,0 adds group separators and no decimals; for example, 12345 shows as 12,345 under
 			// a comma-grouping culture.
 			this.m_HP.text		= string.Format( "{0:#,0}", sam.HP );
-			this.m_HPMax.text	= string.Format( "/{0:#,0}", sam.HPMax );
-
-			this.m_Pow.text		= string.Format( "{0:#,0}", sam.TotalPower );
-
-			this.m_Atk.text		= string.Format( "{0:#,0}", sam.Atk );
+
+			// Without a compared samurai the shown one is compared with itself, so every figure is
+			// equal and gets its normal colour. The current HP is never compared.
+			cSamurai cmp	= ( this.m_Compare != null ) ? this.m_Compare : sam;
+			this.applyStat( this.m_HPMax, "/{0:#,0}", sam.HPMax, cmp.HPMax );
+
+			this.applyStat( this.m_Pow, "{0:#,0}", sam.TotalPower, cmp.TotalPower );
+
+			this.applyStat( this.m_Atk, "{0:#,0}", sam.Atk, cmp.Atk );
 			// The Sp_ values are shown divided by ten, unlike the base stats beside them.
-			this.m_CAtk.text	= string.Format( "{0:#,0}", sam.Sp_Atk / 10 );
-			this.m_Def.text		= string.Format( "{0:#,0}", sam.Def );
-			this.m_CDef.text	= string.Format( "{0:#,0}", sam.Sp_Def / 10 );
-
-			this.m_MAtk.text	= string.Format( "{0:#,0}", sam.MAtk );
-			this.m_CMAtk.text	= string.Format( "{0:#,0}", sam.Sp_MAtk / 10 );
-			this.m_MDef.text	= string.Format( "{0:#,0}", sam.MDef );
-			this.m_CMDef.text	= string.Format( "{0:#,0}", sam.Sp_MDef / 10 );
-
-			this.m_Agi.text		= string.Format( "{0:#,0}", sam.Agi );
-			this.m_Luck.text	= string.Format( "{0:#,0}", sam.Luck );
-			this.m_Faith.text	= string.Format( "{0:#,0}", sam.Faith );
-			this.m_Care.text = string.Format( "{0:#,0}", sam.Care );
+			this.applyStat( this.m_CAtk, "{0:#,0}", sam.Sp_Atk / 10, cmp.Sp_Atk / 10 );
+			this.applyStat( this.m_Def, "{0:#,0}", sam.Def, cmp.Def );
+			this.applyStat( this.m_CDef, "{0:#,0}", sam.Sp_Def / 10, cmp.Sp_Def / 10 );
+
+			this.applyStat( this.m_MAtk, "{0:#,0}", sam.MAtk, cmp.MAtk );
+			this.applyStat( this.m_CMAtk, "{0:#,0}", sam.Sp_MAtk / 10, cmp.Sp_MAtk / 10 );
+			this.applyStat( this.m_MDef, "{0:#,0}", sam.MDef, cmp.MDef );
+			this.applyStat( this.m_CMDef, "{0:#,0}", sam.Sp_MDef / 10, cmp.Sp_MDef / 10 );
+
+			this.applyStat( this.m_Agi, "{0:#,0}", sam.Agi, cmp.Agi );
+			this.applyStat( this.m_Luck, "{0:#,0}", sam.Luck, cmp.Luck );
+			this.applyStat( this.m_Faith, "{0:#,0}", sam.Faith, cmp.Faith );
+			this.applyStat( this.m_Care, "{0:#,0}", sam.Care, cmp.Care );
 
 			this.applyElement( sam.Element );
 			this.applyRare( sam.Rare );
